The versus screen can play its reveal of both fighters at any time, even if one side's equipment is still loading and that fighter has not begun. Each side reports only its own completion, so a caller who wants a clean reveal has to count the two completions itself.

Please let a caller ask for the two-fighter reveal once and have it play as soon as both sides are set up, or at once if they already are. Repeated requests while waiting should give one reveal and notify every caller. A request still waiting when the panel is destroyed should be dropped. Existing calls must behave as before.

ShowFighters does one thing: it plays the "ShowFighters" animation and passes the callback along. It takes no account of whether the two characters in the images are dressed or have begun. The setup in InitialiseFighter is asynchronous in form, because SetEquipment takes a callback, and only inside that callback does the controller get Begin and the caller get notified. Nothing connects the two halves, so a reveal asked for too early plays over a fighter that is not set up yet.

For one side this is easy to live with, since the caller can start that side's reveal from that side's own callback. With both sides it is awkward. VersusPanel initialises the player and the opponent through separate calls, each with its own callback, and either load may finish first. Somebody has to remember which has finished, and the panel is the natural place because both completions already pass through InitialiseFighter.

I considered making ShowFighters itself wait. That changes what current callers get: a caller that shows the panel without initialising both sides would never see the animation or receive its callback. An optional parameter on ShowFighters is gentler, but it can break code that passes the method as a delegate, and I would have to check for that across the program. A separate method, ShowFightersWhenReady, leaves the immediate version exactly as it is and says at the call site which behaviour is wanted.

I also considered one initialise method taking both profiles and a single callback. It covers only callers that have both profiles at the same moment. On a versus screen the opponent probably becomes known later than the player, so tying the wait to the reveal fits better than tying it to the start of loading. It also works whether the request comes before, between or after the two initialise calls.

The state I need is small. There is one ready flag per side, set right after Begin and cleared when InitialiseFighter starts for that side, plus a flag for a waiting reveal and the callbacks that go with it. The waiting flag is separate from the delegate because a caller may pass null for the callback, and a null delegate alone could not tell a waiting request from none. Clearing the ready flag has to happen before SetEquipment is called, since SetEquipment might invoke its callback synchronously, and clearing afterwards would then wipe out a correct ready state.

Take a case where the player's equipment arrives first and the random draw is 3. Under the present lines, calling ShowFighters right after starting both loads plays the animation immediately, before either controller has had Begin. With ShowFightersWhenReady the request is stored instead. The player completes with Begin(3), its flag goes up, and the reveal still holds because the opponent's flag is down. The opponent completes with Begin(-3), both flags are up, and the animation plays once. The values given to Begin are the same as today.

If both sides have already begun when the request arrives, the same helper runs straight from ShowFightersWhenReady, finds both flags set and plays immediately, just as ShowFighters would. Two requests made while the opponent is loading combine their callbacks in one delegate, so the animation plays once and both callers are notified. I clear the stored request before calling ShowFighters, so a new request made from a callback starts clean instead of joining one already being served.

The order inside the completion matters as well. The controller begins, the flag is set, the side's own callback runs, and only then is a waiting reveal tried. Existing callers keep their notification directly after Begin. If that callback itself asks for the reveal and both sides are ready, it plays there and the later check finds nothing waiting. If the callback starts that side loading again, the flag is down once more and the reveal goes on waiting.

Destruction needs care, because storing a request creates a new way to reach the animation late. A load finishing after OnDestroy could otherwise set the second flag and play an animation on a destroyed panel. Dropping the waiting request in OnDestroy closes that path. This belongs outside the IsAlive check, since it concerns the panel's own state and not the renderer. The callbacks of a dropped request are not invoked, because no reveal happened.

One limit remains. If the same side is initialised twice in quick succession, the first completion marks it ready although the second load may still be running. Tracking each request would handle that, but how SetEquipment treats overlapping calls would have to be checked first, and the present completion already runs Begin for each callback it receives. I keep the simple flags. Likewise, a side that never completes leaves the reveal waiting, which matches the request to show only when both are ready.

A test should hold back the two equipment callbacks and release them in both orders, checking that the animation starts only after the second. It should also cover a request made after both are ready, two requests made while waiting, a side initialised again before the other finishes, and destruction with a request outstanding. A last check should confirm that plain ShowFighters still plays at once with neither side ready. The opening comment says that the show methods only play animations, so it has to mention the waiting one too.

@@ -1,8 +1,9 @@
 /*
  * Shows the player and opponent fighters as rendered characters in two raw images for the versus
  * screen. Awake creates both characters, and each side is then set up by loading its equipment and
- * calling Begin. The show methods only play panel animations. The rendered characters are
- * destroyed with the panel while the renderer singleton is still alive.
+ * calling Begin. The show methods play panel animations, and ShowFightersWhenReady first waits
+ * until both sides have begun. The rendered characters are destroyed with the panel while the
+ * renderer singleton is still alive.
  */
 using System;
 using UnityEngine.UI;
@@ -20,11 +21,24 @@
         private RawImage m_ImgOpponent;
         private RawImage m_ImgPlayer;
 
+        // A side is ready once it has begun, until it is initialised again.
+        private Boolean m_IsOpponentReady;
+        private Boolean m_IsPlayerReady;
+
+        // The flag is separate from the callback because a waiting show may have no callback.
+        private Boolean m_IsShowPending;
+        private Action m_PendingShowCallback;
+
         /// <summary>
         /// One random value shared by both sides. The player is begun with it and the opponent with
         /// its negation, so a draw of 3 gives 3 and -3.
         /// </summary>
         private Int32 m_FighterPos;
+
+        private Boolean AreFightersReady
+        {
+            get { return m_IsOpponentReady && m_IsPlayerReady; }
+        }
 
         protected override void Awake()
         {
@@ -43,6 +57,10 @@
 
         void OnDestroy()
         {
+            // Equipment that finishes loading after this point must not start the animation.
+            m_IsShowPending = false;
+            m_PendingShowCallback = null;
+
             // Skipped when the renderer singleton is gone, as can happen when the scene is torn
             // down.
             if (PrefabSingleton<CharacterRenderer>.IsAlive)
@@ -55,6 +73,17 @@
         public void ShowFighters(Action callback)
         {
             m_Animation.Play("ShowFighters", callback);
+        }
+
+        /// <summary>
+        /// Plays the ShowFighters animation as soon as both sides have begun, or at once if they
+        /// already have. Calls made while waiting share one animation, and each callback is kept.
+        /// </summary>
+        public void ShowFightersWhenReady(Action callback)
+        {
+            m_IsShowPending = true;
+            m_PendingShowCallback += callback;
+            PlayPendingShow();
         }
 
         public void ShowOpponent(Action callback)
@@ -79,12 +108,42 @@
 
         void InitialiseFighter(VersusFighterController controller, FighterProfile fighter, Boolean isPlayer, Action callback)
         {
+            SetReady(isPlayer, false);
+
             // Begin and the callback wait until the fighter's equipment has been applied.
             controller.SetEquipment(fighter.Customisation, () =>
             {
                 controller.Begin(isPlayer ? m_FighterPos : m_FighterPos * -1);
+                SetReady(isPlayer, true);
                 callback.AttemptInvoke();
+                PlayPendingShow();
             });
+        }
+
+        void SetReady(Boolean isPlayer, Boolean isReady)
+        {
+            if (isPlayer)
+            {
+                m_IsPlayerReady = isReady;
+            }
+            else
+            {
+                m_IsOpponentReady = isReady;
+            }
+        }
+
+        void PlayPendingShow()
+        {
+            if (!m_IsShowPending || !AreFightersReady)
+            {
+                return;
+            }
+
+            // Cleared first so that a callback can ask for another show.
+            Action callback = m_PendingShowCallback;
+            m_IsShowPending = false;
+            m_PendingShowCallback = null;
+            ShowFighters(callback);
         }
 
         /// <summary>
